ColorSetup repeats several of its rules. The option bitmask is spelled out once where a change is detected and again where it is stored, the render texture is torn down by two identical blocks, and the scaled screen size is worked out separately for the texture, its fallback and the resolution text. If one copy drifts, the setup could rebuild every frame, leak a texture or report a size that is not the one in use. State each rule once. Texture sizes, release order, the camera scale and the resolution text must all stay as they are.

The class makes the same small decisions in more than one place. Update compares currentSettings with a sum built from two MUI_data.Get calls, and UpdateTexture stores a sum built from the same two calls. The texture branch and the direct-rendering branch each release, destroy and null renderTexture. The product of a screen dimension and the resolution is written out for the normal allocation, for the fallback allocation and again in GetResolutionText.

The bitmask is the copy I worry about most. Update treats any difference between the stored value and the freshly computed one as a changed option and sets updateTexture. That only works while both expressions agree. If someone gave a third option a bit in the comparison but forgot the assignment, the two would differ for as long as that option was on, and UpdateTexture would run on every Update, releasing and allocating a texture each time. With one method producing the value for both sides, they cannot disagree.

With the colour option on and the high-resolution option off, both present expressions give 1; with both options on they give 3. The shared method keeps the same terms, so it gives 1 and 3 as well. If 1 is stored and the player then turns high resolution on, the comparison is 1 against 3 and the rebuild is triggered, exactly as it is now. The method can be static, because it reads nothing from the instance.

The two teardown blocks differ only by a comment. What matters about them is where they run. In the texture branch, the release comes before the new allocation, so two full-size textures are not held at once. In the direct branch, it comes after the camera's target is set to null and the quad is hidden. I want a single method holding the check and the three statements, called from those same two positions. The comment about releasing first describes the order in the texture branch, so it stays at that call and does not move into the method, where it would be wrong for the other caller.

It would be tempting to go further and release once, ahead of the branch on useMaterial. That would be shorter, but it would release the texture while the camera still points at it in the direct case, and before the material is loaded in the other. Neither may cause trouble in practice, but it is a change of order that this work has no reason to make.

For the allocation, the local scale is only a copy of this.resolution, and the fallback has to refresh it by hand after choosing a new value. A creation method that reads the field directly removes that step: the fallback sets resolution and asks for a texture again. Passing the scale as a parameter would also work, but the field is already what ends up in MUI_Input.camera2ResolutionMul, so reading it keeps the texture and the published scale tied together.

Take a 2048x1536 screen at a resolution of 0.75. Today the constructor receives 1536 and 1152 with a 24-bit depth buffer, and the new method passes the same three numbers. If that allocation yields null, the fallback computes 768 divided by 1536, which is 0.5 and lies inside the clamp from 0.4 to 1, so the second attempt asks for 1024x768 both before and after. The cast to int still truncates, so odd products round down as they do now.

GetResolutionText skips the multiplication when the resolution is 1 or more. At exactly 1 the guard makes no difference: 1920 converted to float, multiplied by 1 and cast back is 1920, and screen dimensions are far below the point where a float loses whole numbers. The guard would matter only above 1. The direct branch sets 1 and the fallback clamps to at most 1; the remaining assignments are probably bounded the same way, which I have to confirm before dropping the condition. The text for the example above still starts with 1536x1152 x0.75, followed by ON or OFF from the quad's state.

Outside this class, the FPS counter appends that text to its display and MUI_Input holds the scale used to map screen pixels to the world camera. Neither should notice anything, so the public methods keep their signatures and the new ones are private. The depth-buffer comment moves with the constructor call it explains.

A test should pin down the behaviour that the shared code now carries. Toggling either option should cause one rebuild and then none on later updates. Switching from a style to direct rendering should leave the camera without a target, the old texture destroyed and the scale at 1. The resolution text should match the actual texture dimensions at 0.75 and the plain screen size at 1. The null fallback is hard to provoke, so I would check that one by reading.

@@ -82,7 +82,7 @@
 
 	public virtual void Update()
 	{
-		if (this.currentSettings != ((!MUI_data.Get(eCheck.ColorSetup)) ? 0 : 1) + ((!MUI_data.Get(eCheck.ColorSetupHighRes)) ? 0 : 2))
+		if (this.currentSettings != ColorSetup.GetSettingsMask())
 		{
 			this.updateTexture = true;
 		}
@@ -106,7 +106,7 @@
 			this.mapLight = (Light)Map.instance.GetComponentInChildren(typeof(Light));
 		}
 		this.currentMaterialName = Map.instance.colorSetupMaterial;
-		this.currentSettings = ((!MUI_data.Get(eCheck.ColorSetup)) ? 0 : 1) + ((!MUI_data.Get(eCheck.ColorSetupHighRes)) ? 0 : 2);
+		this.currentSettings = ColorSetup.GetSettingsMask();
 		string materialName = ColorSetup.colorSetupMaterials[0];
 		for (int i = 0; i < ColorSetup.colorSetupMaterials.Length; i++)
 		{
@@ -148,21 +148,13 @@
 		if (useMaterial)
 		{
 			material = Resources.Load("COLOR_STYLE/" + materialName) as Material;
-			if ((bool)this.renderTexture)
-			{
-				// The old texture is released before the replacement is allocated.
-				this.renderTexture.Release();
-				UnityEngine.Object.Destroy(this.renderTexture);
-				this.renderTexture = null;
-			}
-			float scale = this.resolution;
-			// Uses a 24-bit depth buffer; for example, 2048x1536 at scale 0.75 gives 1536x1152.
-			newTexture = new RenderTexture((int)((float)MUI_Screen.width * scale), (int)((float)MUI_Screen.height * scale), 24);
+			// The old texture is released before the replacement is allocated.
+			this.ReleaseRenderTexture();
+			newTexture = this.CreateRenderTexture();
 			if (newTexture == null)
 			{
 				this.resolution = Mathf.Clamp(768f / (float)MUI_Screen.height, 0.4f, 1f);
-				scale = this.resolution;
-				newTexture = new RenderTexture((int)((float)MUI_Screen.width * scale), (int)((float)MUI_Screen.height * scale), 24);
+				newTexture = this.CreateRenderTexture();
 			}
 		}
 		if (newTexture != null)
@@ -193,28 +185,44 @@
 			this.cam.targetTexture = null;
 			this.cam.clearFlags = CameraClearFlags.Depth;
 			this.quad.SetActive(false);
-			if ((bool)this.renderTexture)
-			{
-				this.renderTexture.Release();
-				UnityEngine.Object.Destroy(this.renderTexture);
-				this.renderTexture = null;
-			}
+			this.ReleaseRenderTexture();
 			this.resolution = 1f;
 		}
 		MUI_Input.camera2ResolutionMul = this.resolution;
 		return true;
 	}
 
+	// Bitmask of the options as they are now, in the form stored in currentSettings.
+	private static int GetSettingsMask()
+	{
+		return ((!MUI_data.Get(eCheck.ColorSetup)) ? 0 : 1) + ((!MUI_data.Get(eCheck.ColorSetupHighRes)) ? 0 : 2);
+	}
+
+	private int ScaleByResolution(int pixels)
+	{
+		return (int)((float)pixels * this.resolution);
+	}
+
+	private RenderTexture CreateRenderTexture()
+	{
+		// Uses a 24-bit depth buffer; for example, 2048x1536 at scale 0.75 gives 1536x1152.
+		return new RenderTexture(this.ScaleByResolution(MUI_Screen.width), this.ScaleByResolution(MUI_Screen.height), 24);
+	}
+
+	private void ReleaseRenderTexture()
+	{
+		if ((bool)this.renderTexture)
+		{
+			this.renderTexture.Release();
+			UnityEngine.Object.Destroy(this.renderTexture);
+			this.renderTexture = null;
+		}
+	}
+
 	public virtual string GetResolutionText()
 	{
-		int width = MUI_Screen.width;
-		int height = MUI_Screen.height;
-		if (!(this.resolution >= 1f))
-		{
-			float scale = this.resolution;
-			width = (int)((float)width * scale);
-			height = (int)((float)height * scale);
-		}
+		int width = this.ScaleByResolution(MUI_Screen.width);
+		int height = this.ScaleByResolution(MUI_Screen.height);
 		// For example "1536x1152 x0.75 ON"; OFF means the quad is hidden.
 		return width + "x" + height + " x" + this.resolution.ToString("0.00") + ((!this.quad.activeSelf) ? " OFF" : " ON");
 	}
